The test base class can only address objects one level deep, and it cannot press UI buttons at all. A path with more than two names, such as "Shop/Skins/Buy", silently drops everything after the second name and returns the wrong object. If the first name is missing, the lookup throws instead of reporting that nothing was found. Tests therefore call manager methods directly and never check that a button is visible or enabled.

Wanted: paths of any depth, and a way to click a button by name the way a player does, with a clear failure when that is impossible.

The base class gives every test a small vocabulary: open the menu, play a mission, wait, find objects by name, read a Text or an Image sprite, and stand the player in front of something and press use. Objects are found by `Go(string name)`. It splits the name on '/' and, when there is more than one part, returns `Go(Go(path[0]).transform, path[1])`. Otherwise it searches every root object's subtree for the first transform with that name.

The two-part case hides a bug. For "A/B/C" the split yields three parts, but only `path[0]` and `path[1]` are ever read. The lookup returns B under A, and C is silently ignored. A test asserting on `Text("Shop/Skins/Price")` would read the Skins object's Text, or throw because Skins has none. It would never report that the path was too deep. Two levels happen to be enough for today's tests, such as "PaintBoothCanvas/Slot1". Nested canvases in the shop or menu will need more.

There is a second weakness in the same line. When the first part is missing, `Go(path[0])` returns null and `.transform` throws a NullReferenceException inside the lookup itself. For a single name, the same lookup simply returns null, so a one-part miss and a two-part miss behave differently. I want `Go` to return null for any missing link in the chain. Callers that dereference the result still fail where they already do, for example `Go(name).GetComponent<Text>()` in `Text`. Callers that only want to know whether something exists can then ask.

I fold over the segments. First I find `path[0]` anywhere among the roots, exactly as the single-name case does now. Then, for each further segment, I search the subtree of what was found so far with the private `Go(Transform, string)`. The loop stops early once `found` is null.

This keeps the current meaning of each step: a segment matches any descendant, not only a direct child, and the node itself counts. That matters for compatibility, because "PaintBoothCanvas/Slot1" probably relies on Slot1 sitting somewhere beneath the canvas rather than directly under it. A single name goes through the same first step and gives exactly what it gives today.

Two examples show the difference. With "PaintBoothCanvas/Slot1", the old code finds the canvas, then Slot1 beneath it. The new code does the same two searches and returns the same object, so the sprite assertion still sees "painted_wheel". With "A/B/C", where C lives under B, the old code returns B. The new code returns C. With "Missing/Slot1", the old code throws from `.transform` on null, and the new code returns null.

The second half of the need is interaction. Today tests reach into the game by calling `Find<MenuManager>().PlayGame()`, `Find<MenuManager>().OpenShop()`, or `GetComponent<IngridientCanvas>().TakeIngridient(0)`. That exercises the managers but never the UI wiring. A button can be hidden, disabled, or hooked to the wrong handler, and every test still passes.

I want a `Click(name)` that behaves like a player's press and fails loudly when a player could not press. The object must exist, be active in the hierarchy, carry a `Button`, and that button must be interactable. Only then is its `onClick` invoked. After that one frame runs, as `OpenShop` does, so that whatever the click opens gets its start.

I check `activeInHierarchy` rather than `activeSelf`, because a button under a hidden panel is still active itself but cannot be seen or pressed. Each condition gets its own `Assert.True` with a message that names the object and says what was wrong. A failing test then reads "Buy is disabled and cannot be clicked" rather than a bare null reference. Xunit is already imported for the collection attribute, so its assertions are available to the base class without a new import.

Tests also need to assert the negative: a Buy button should be disabled when coins are short, and a panel should be hidden after closing. Clicking cannot express that, since it fails. So I add two questions that return a bool and never throw. `Shown(name)` is true when the object exists and is active in the hierarchy. `Clickable(name)` is true when it is shown, has a `Button`, and that button is interactable. Both rest on the new null-returning `Go`, which is the reason the path fix belongs to this same feature. Asking whether "Shop/Skins/Buy" is shown must not throw just because Skins has not been built yet.

I considered giving `Click` a generic core over `Selectable`, so that toggles and sliders could reuse it. Nothing in the tests needs those controls, and guessing what they should do on a "press" would be invention. Buttons are what the menu and shop drive, so `Click` works on `Button` alone.

I also considered making `Play` and `OpenShop` go through buttons instead of manager calls. That would change what those helpers do for every existing test and depend on button names I would only be guessing. They stay as they are. Tests that want to check the wiring can call `Click` themselves.

Nothing else changes. `Text`, `Sprite`, `UseAt` and `InHands` keep their bodies, and the first three still dereference `Go` directly, so a missing name still throws there as before. The class summary and the doc comment on `Go` are rewritten to describe paths of any depth, the null result, and UI driving. The existing comment promised "parent/child names one under another", which was only true for two levels.

A test of the helpers themselves should pin down several things. A three-part path returns the deepest object. A missing middle segment gives null rather than an exception. `Clickable` is false for a disabled button and for a button under an inactive parent. `Click` on such a button fails with the disabled or hidden message, and `Click` on a live button runs its handler and then one frame, so the handler's scene work is visible afterwards.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Each test plays the example's scenes from a fresh start: the engine's and the game's static
-/// state cleared, the log captured.
+/// state cleared, the log captured. Objects are found by name or by a path of names, and the UI
+/// can be driven as the player would, by clicking its buttons.
 /// </summary>
 public abstract class Scene : IDisposable
 {
@@ -98,17 +99,20 @@
     }
 
     /// <summary>
-    /// The first object of that name, active or not; parent/child names one under another.
+    /// The first object of that name, active or not. A path of names separated by '/' walks down
+    /// at any depth: each name is the first match somewhere under the one before it. Null when
+    /// any name along the path is missing.
     /// </summary>
     protected static GameObject Go(string name)
     {
         string[] path = name.Split('/');
-        if (path.Length > 1)
-        {
-            return Go(Go(path[0]).transform, path[1]);
-        }
-        return Object.FindObjectsOfType<GameObject>().Where(go => go.transform.parent == null)
-            .Select(go => Go(go.transform, name)).FirstOrDefault(go => go != null);
+        GameObject found = Object.FindObjectsOfType<GameObject>().Where(go => go.transform.parent == null)
+            .Select(go => Go(go.transform, path[0])).FirstOrDefault(go => go != null);
+        for (int i = 1; i < path.Length && found != null; i++)
+        {
+            found = Go(found.transform, path[i]);
+        }
+        return found;
     }
 
     private static GameObject Go(Transform t, string name)
@@ -138,6 +142,41 @@
         return Go(name).GetComponent<Image>().sprite.name;
     }
 
+    /// <summary>
+    /// Whether the object exists and is seen: active itself and under active parents.
+    /// </summary>
+    protected static bool Shown(string name)
+    {
+        GameObject go = Go(name);
+        return go != null && go.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Whether the player could press that button now: it is shown and interactable.
+    /// </summary>
+    protected static bool Clickable(string name)
+    {
+        GameObject go = Go(name);
+        Button button = go == null ? null : go.GetComponent<Button>();
+        return button != null && go.activeInHierarchy && button.interactable;
+    }
+
+    /// <summary>
+    /// Presses the button as the player would, then runs a frame so that what it opens starts.
+    /// Fails, saying why, when the button is missing, hidden or disabled.
+    /// </summary>
+    protected static void Click(string name)
+    {
+        GameObject go = Go(name);
+        Assert.True(go != null, "There is no " + name + " to click");
+        Assert.True(go.activeInHierarchy, name + " is hidden and cannot be clicked");
+        Button button = go.GetComponent<Button>();
+        Assert.True(button != null, name + " is not a button");
+        Assert.True(button.interactable, name + " is disabled and cannot be clicked");
+        button.onClick.Invoke();
+        Wait(Shell.Frame);
+    }
+
     protected static T Field<T>(object target, string name)
     {
         return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
